Once a request has been posted, the screen that sent it has no way to take it back. If the player leaves that screen, progress updates keep arriving, a failed try is sent again, and the time-out and answer callbacks still run against a screen that is gone. A caller should be able to drop its own requests under way, either all of them or only those of one request type, and learn whether there was anything to drop. A dropped request must be silent from then on: no progress, retry, time-out or answer. Other callers' requests, even of the same type, must be unaffected.

SendRequest starts a PostRequest coroutine and returns only the URL. Nothing in the class remembers that the request exists, so once the coroutine is running it goes on to its end: it reports progress in a loop, sends itself again while retries is above zero, calls onTimeOut if the error is "Request timeout", and finally calls callBack. The caller holds a string that identifies nothing.

That matters because the coroutine runs on the WebServices object and not on the screen that asked. A screen that is closed or destroyed does not stop it. The delegates keep pointing at the old object, so a late answer probably touches labels or loaders that Unity has already destroyed, or opens something over a screen the player has moved on to. Retries stretch that window, since each failed try can last until the time-out before the next one begins.

The first question is what a caller should cancel by. Request type alone looks natural, since it is already passed to the progress and answer callbacks, but it is too coarse. The main menu, the fortune wheel and the payment screen all send RequestType.Login, so cancelling by type from one would silence another. The URL that SendRequest returns has the same fault, because it is looked up from the type.

What does tell callers apart is the callback they hand over. Two delegates made from the same method on the same object compare equal in C#, so a screen that passes OnServerResponseFound can pass it again to CancelRequests and match exactly its own requests. The optional request type then narrows that down for a screen which uses one callback for several kinds of request. The limit is a lambda written inline: a caller has to keep it in a variable to be able to name it later, and the summary of the method says that the same callback is needed.

I also consider returning a handle from SendRequest, but its string result is already used by existing callers, so the return type has to stay. An extra out parameter or a second sending method would only spread the same information over more signatures. Matching on the callback leaves SendRequest as it is for everybody who never cancels.

To find a request again I need a small record of it: the type, the callback, the UnityWebRequest of the current try and a cancelled flag. SendRequest puts one in a list before it starts the coroutine. The order counts, because StartCoroutine runs PostRequest at once up to its first yield, and the first progress callback may be called in that stretch. A caller that cancels from there must already be found.

All tries of one request share the same record. A retry passes the record on, and the new try stores its own UnityWebRequest in it, so cancelling aborts whichever try is on the wire. Since the record now carries the type and the callback, PostRequest no longer needs them as separate parameters, which avoids two copies of the same facts travelling side by side.

Aborting alone is not enough. An aborted UnityWebRequest ends as a network error, and under the present lines that is just another failure: it would be logged, sent again if retries remain, and otherwise reported as "Server is not responding please try again later." So the flag is what decides, and Abort only frees the connection. The wait loop leaves when the flag is set, the closing progress call of 1f is skipped, and the coroutine ends before it reaches the error check.

The callbacks can themselves cancel, and each such point needs an answer. Cancelling inside a progress call in the loop ends the loop after the current wait. Cancelling inside the 1f call is caught by the check right after it, so neither a retry nor an answer follows. Cancelling inside onTimeOut, which is quite a likely place to close a screen, is caught in FinishRequest, which looks at the flag before it calls the callback. FinishRequest also takes the record off the list before the callback runs, so an answer handler that sends a new request and one that cancels the rest both see a correct list.

Take a screen that sends SetKycDetails with one retry left and is closed during the first try, which then fails. Under the present lines the failure is logged, PostRequest starts again with retries at 0, progress goes on, and when that fails too the callback receives the "Server is not responding" text. Under the new lines the closing screen calls CancelRequests with its callback and gets true; the coroutine wakes from its wait, sees the flag and stops. There is no second try, no log line and no call to the closed screen.

As a second case, suppose two screens each have a Login request waiting, with callbacks A and B. CancelRequests(A) walks the list, drops the first record and leaves the second, so B gets its answer as it does today. Calling CancelRequests(A) once more finds nothing and returns false, which tells the caller there was nothing to drop. CancelRequests(A, RequestType.GetAppVersion) in the same situation would also return false and leave the Login request running.

One thing cancelling cannot do is undo work on the server. If the body has already arrived, the server may well have acted on it, so dropping a reward or KYC request only means that the app no longer listens. I say so in the summary of the method, because a caller might otherwise take true to mean that nothing happened. Without a connection, SendRequest still answers immediately and never records anything, so there is nothing to cancel on that path.

A test should pin down that after cancelling, none of the three callbacks runs again, with retries left and without. It should also check that a second caller's request of the same type still gets its answer, that the type filter leaves the caller's other requests alone, and that cancelling from within onTimeOut holds back the final answer. For a request nobody cancels, the test should find the same order as now: progress, the closing 1f, onTimeOut where it applies, then the callback with the same text and messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,10 +9,24 @@
 /// Sends the app's requests to its server: the request's JSON is posted to the URL of its
 /// RequestType in GameConstants.GAME_URLS, and the answer handed to the caller's callback
 /// (requestType, response text, isShowErrorMessage, error message or "").
+/// A caller can drop its requests that are still under way with CancelRequests.
 /// </summary>
 public class WebServices : MonoBehaviour
 {
+    /// <summary>
+    /// A posted request that is not answered yet; all its tries share one entry
+    /// </summary>
+    class PendingRequest
+    {
+        public RequestType requestType;
+        public Action<RequestType, string, bool, string> callBack;
+        public UnityWebRequest webRequest;
+        public bool isCancelled;
+    }
+
     public static WebServices instance;
+
+    readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
     void Awake()
     {
@@ -26,6 +41,7 @@
     /// <summary>
     /// Posts the request; a failed request is sent again up to API_RETRY_LIMIT times when isRetryOnFailure.
     /// The progress callback is told how far the request is while it waits; onTimeOut is called when it timed out.
+    /// None of the callbacks is called any more once the request is dropped with CancelRequests.
     /// Returns the URL the request goes to.
     /// </summary>
     public string SendRequest(RequestType requestType, string requestData, bool isShowErrorMessage, bool isRetryOnFailure,
@@ -37,38 +53,78 @@
             callBack?.Invoke(requestType, "", isShowErrorMessage, "Internet connection not found, please check your internet connection.");
             return url;
         }
-        StartCoroutine(PostRequest(url, requestType, requestData, isShowErrorMessage, isRetryOnFailure ? GameConstants.API_RETRY_LIMIT : 0, callBack, progressCallBack, onTimeOut));
+        // listed before the coroutine starts: its first progress callback may already cancel
+        PendingRequest pending = new PendingRequest { requestType = requestType, callBack = callBack };
+        pendingRequests.Add(pending);
+        StartCoroutine(PostRequest(pending, url, requestData, isShowErrorMessage, isRetryOnFailure ? GameConstants.API_RETRY_LIMIT : 0, progressCallBack, onTimeOut));
         return url;
     }
 
-    IEnumerator PostRequest(string url, RequestType requestType, string requestData, bool isShowErrorMessage, int retries,
-        Action<RequestType, string, bool, string> callBack, Action<float, RequestType> progressCallBack, Action onTimeOut)
+    /// <summary>
+    /// Drops the requests under way that were sent with this same callback, or only those of requestType when it is given.
+    /// They are not sent again and call none of their callbacks any more; the server may have handled them already.
+    /// Returns whether there was a request to drop.
+    /// </summary>
+    public bool CancelRequests(Action<RequestType, string, bool, string> callBack, RequestType? requestType = null)
+    {
+        bool isAnyCancelled = false;
+        for (int i = pendingRequests.Count - 1; i >= 0; i--)
+        {
+            PendingRequest pending = pendingRequests[i];
+            if (pending.callBack != callBack || (requestType != null && pending.requestType != requestType))
+                continue;
+            pendingRequests.RemoveAt(i);
+            pending.isCancelled = true;
+            pending.webRequest?.Abort();
+            isAnyCancelled = true;
+        }
+        return isAnyCancelled;
+    }
+
+    IEnumerator PostRequest(PendingRequest pending, string url, string requestData, bool isShowErrorMessage, int retries,
+        Action<float, RequestType> progressCallBack, Action onTimeOut)
     {
         UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbPOST, new DownloadHandlerBuffer(), new UploadHandlerRaw(Encoding.UTF8.GetBytes(requestData)));
         request.SetRequestHeader("Content-Type", "application/json");
         request.timeout = (int)GameConstants.API_TIME_OUT_LIMIT;
+        pending.webRequest = request;
         UnityWebRequestAsyncOperation operation = request.SendWebRequest();
-        while (!operation.isDone)
+        while (!operation.isDone && !pending.isCancelled)
         {
-            progressCallBack?.Invoke(request.downloadProgress, requestType);
+            progressCallBack?.Invoke(request.downloadProgress, pending.requestType);
             yield return new WaitForSeconds(GameConstants.PROGRESS_BAR_UPDATE_DELAY);
         }
-        progressCallBack?.Invoke(1f, requestType);
+        if (!pending.isCancelled)
+            progressCallBack?.Invoke(1f, pending.requestType);
+        // an aborted request looks like a failed one, so it has to end here
+        if (pending.isCancelled)
+            yield break;
 
         if (request.isNetworkError || request.isHttpError)
         {
-            Debug.LogError("Request " + requestType + " failed: " + request.error);
+            Debug.LogError("Request " + pending.requestType + " failed: " + request.error);
             if (retries > 0)
             {
-                StartCoroutine(PostRequest(url, requestType, requestData, isShowErrorMessage, retries - 1, callBack, progressCallBack, onTimeOut));
+                StartCoroutine(PostRequest(pending, url, requestData, isShowErrorMessage, retries - 1, progressCallBack, onTimeOut));
                 yield break;
             }
             if (request.error == "Request timeout")
                 onTimeOut?.Invoke();
-            callBack?.Invoke(requestType, request.downloadHandler.text ?? "", isShowErrorMessage, "Server is not responding please try again later.");
+            FinishRequest(pending, request.downloadHandler.text ?? "", isShowErrorMessage, "Server is not responding please try again later.");
             yield break;
         }
-        callBack?.Invoke(requestType, request.downloadHandler.text ?? "", isShowErrorMessage, "");
+        FinishRequest(pending, request.downloadHandler.text ?? "", isShowErrorMessage, "");
+    }
+
+    /// <summary>
+    /// Hands the outcome to the caller, unless the request was dropped in the meantime (onTimeOut may do so)
+    /// </summary>
+    void FinishRequest(PendingRequest pending, string response, bool isShowErrorMessage, string errorMessage)
+    {
+        if (pending.isCancelled)
+            return;
+        pendingRequests.Remove(pending);
+        pending.callBack?.Invoke(pending.requestType, response, isShowErrorMessage, errorMessage);
     }
 
     /// <summary>
